The receive handler in the serial service does three jobs in one method: it reads from the port, finds and checks frame headers, and decodes the big-endian length. The wire layout is spread across the code as bare numbers: 0xA5, a header length of 5 in several places, and the two-byte checksum trailer. That makes the framing hard to read and easy to get wrong when it is next touched. It also discards leading noise one byte per pass. The framing and checksum logic should each live in one clearly named place. Frames, checksums, ordering and error messages must stay exactly as they are.

Right now `OnSerialDataReceived` runs its whole job under `_lockObject`. It casts the sender to `SerialPort`, reads `BytesToRead` bytes and appends what `Read` returned to `_receiveBuffer`. It then loops over the buffer. Each pass drops one leading byte if it is not 0xA5, stops if fewer than 5 bytes are left, builds a `long` length from bytes 1 to 4, stops if the body is not complete, and otherwise copies the body, removes header plus body and raises `DataReceived`. `SendData` has the same kind of inline layout knowledge. It requires `data.Length < 3` to fail, sums everything before the last two bytes, and writes the high and low byte into `data.Length - 2` and `data.Length - 1`.

Nothing here is broken, but the protocol is only stated in comments and literals. The number 5 appears four times in the loop and means "header byte plus four length bytes" each time. The 3 in `SendData` means "one payload byte plus two checksum bytes", and the 2 in the indices means the same trailer. To follow the handler, a reader has to pull the framing rules out of I/O code. To change the framing, a maintainer has to find every literal. I want the layout named once, so it can be read at a glance. I also want the framing to become a step that can be reasoned about separately from reading the port.

I will add three constants next to the fields: `FrameHeader` for 0xA5, `HeaderLength` for 5 and `ChecksumLength` for 2. They are private, so no caller sees them, and their values are exactly the literals they replace. The Chinese comment describing the header layout moves up to sit above them, because that is where the layout is now defined.

The receive side splits into two private helpers. `AppendAvailableBytes` takes the port and does the read-and-append. `TryTakeFrame` takes at most one complete frame body off the front of the buffer and reports whether it did. `OnSerialDataReceived` keeps its `lock` and its try/catch around the read, with the same "串口接收失败" message and early return. Its parsing loop shrinks to `while (TryTakeFrame(out byte[] frame))`, invoking `DataReceived` for each frame. A read failure still throws inside the try and is still caught there. Both helpers are only called with the lock held, and I say so in their summaries.

I am deliberately keeping the invocation inside the lock and inside the loop. One might pull frames out into a list and raise events after releasing the lock, so that a slow handler does not block reception. However, the existing comment says the lock is what keeps frames in arrival order across event-thread callbacks. Moving the invocation would change when handlers run relative to later bytes, which is a behaviour change and not a refactor. The comment about slow handlers stays, and stays true.

Inside `TryTakeFrame`, the resynchronisation becomes one step. `_receiveBuffer.IndexOf(FrameHeader)` finds the first header byte. If there is none, the buffer is cleared. Otherwise `RemoveRange(0, start)` drops everything before it. This matches the old loop's result exactly. The old loop removed non-0xA5 bytes from the front until it met 0xA5 or emptied the buffer. Because the old loop also re-entered that check after every frame, I do the resync at the start of every `TryTakeFrame` call, and the `while` in the handler provides the repetition. Dropping noise with one `RemoveRange` rather than repeated `RemoveAt(0)` is simpler to read. It also stops shifting the list once per junk byte.

The length decode moves into `ReadFrameLength`. It folds bytes 1 through `HeaderLength - 1` into a `long` by shifting left eight bits each step. For four bytes this equals the old expression `(long)b1 << 24 | b2 << 16 | b3 << 8 | b4`. Keeping it `long` matters. With FF FF FF FF the value is 4294967295. The comparison `_receiveBuffer.Count < HeaderLength + length` is then true for any possible `int` count, so the method returns false and the bytes wait, as they do today. That input can stall the stream until something else clears the buffer. That is existing behaviour, and changing it is not part of this work. The `(int)length` casts in `GetRange` and `RemoveRange` are only reached once the count check has passed, so they cannot overflow.

Take the stream 00 11 A5 00 00 00 03 AA BB CC A5 00 arriving in one event. Today, two passes remove 00 and 11. The next pass sees A5 with 10 bytes, reads length 3, sees 10 ≥ 8, raises a frame AA BB CC and removes 8 bytes. The pass after that sees A5 with 2 bytes and breaks, leaving A5 00. Under the new code, the first `TryTakeFrame` finds 0xA5 at index 2, removes two bytes, reads length 3 and returns AA BB CC after removing 8 bytes. The second call finds the header at index 0, sees a count of 2, below `HeaderLength`, and returns false. The same single frame is raised, and A5 00 is left.

A buffer holding only noise, such as 01 02 03, is emptied byte by byte today and cleared at once now. Either way it ends empty, and no event fires. A bare A5 followed by three bytes, four in all, waits in both versions because 4 < 5. A zero-length frame A5 00 00 00 00 yields an empty array in both: `GetRange(5, 0)` followed by removing 5 bytes.

On the sending side, `WriteChecksum` becomes a private static helper taking the array. It computes `bodyLength = data.Length - ChecksumLength`, sums the bytes below it and writes the high then low byte at `bodyLength` and `bodyLength + 1`. Those are the same two indices as before. The guard in `SendData` becomes `data.Length < ChecksumLength + 1`, which is still 3. The in-place mutation of the caller's array is unchanged, and the comment saying so stays accurate. The worked example moves with the code. For 01 02 FF 00 00 the sum is 258 = 0x0102, so the array becomes 01 02 FF 01 02. A sum above 0xFFFF still keeps only its low 16 bits through the same masks. The request 0xA5, 0x04, 0xF0, 0xEC, 0x55, 0x00, 0x00 used by existing callers is long enough, so on a closed port it still fails only on `IsConnected`.

Nothing public changes: the event, `Connect`, `Disconnect`, `SendData`, `GetPorts` and the getters keep their signatures and results. Callers that construct the service, subscribe to `DataReceived`, connect at 921600 and send requests behave as before. The console texts in the catch blocks are untouched. Exception flow is also the same. An exception thrown by a `DataReceived` subscriber still propagates out of the loop and the lock, because the invocation sits exactly where it did relative to the try block.

`out byte[] frame` in the `while` condition uses an out variable declaration. The project appears to target a modern runtime, given that its tests use a `/dev` path, so this is very probably accepted. It should still be confirmed against the project's language version. `List<byte>.IndexOf` and `Clear` are standard collection members and need no new using.

For tests, the existing loopback tests over paired ports already exercise the path. I would pin down a few cases: noise bytes before a header are skipped and the following frame is delivered intact; two frames written in one request both arrive, in order; a frame split across two writes is delivered once, only after its tail arrives; and the request array after `SendData` carries the expected high and low checksum bytes, such as 01 02 for the 01 02 FF example. A zero-length body delivering an empty array is also worth one assertion, since it is easy to break when the length logic is moved.

@@ -26,6 +26,13 @@
         private List<byte> _receiveBuffer = new List<byte>();
         private readonly object _lockObject = new object();
 
+        // 帧头A5，4字节长度（大端），之后是帧体
+        private const byte FrameHeader = 0xA5;
+        // The header byte plus the four length bytes.
+        private const int HeaderLength = 5;
+        // Requests end in a two-byte checksum, high byte first.
+        private const int ChecksumLength = 2;
+
         public event EventHandler<byte[]> DataReceived;
 
         public bool IsConnected => _serialPort != null && _serialPort.IsOpen;
@@ -103,29 +110,39 @@
         {
             // At least three bytes are needed, one payload byte plus the two checksum slots. The
             // caller's array is changed in place.
-            if (!IsConnected || data == null || data.Length < 3)
-            {
-                return false;
-            }
+            if (!IsConnected || data == null || data.Length < ChecksumLength + 1)
+            {
+                return false;
+            }
+            WriteChecksum(data);
+            try
+            {
+                _serialPort.Write(data, 0, data.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"串口发送失败: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the checksum slots at the end of the request with the 16-bit sum of all bytes
+        /// before them, high byte first.
+        /// </summary>
+        private static void WriteChecksum(byte[] data)
+        {
+            int bodyLength = data.Length - ChecksumLength;
             int sum = 0;
-            for (int i = 0; i < data.Length - 2; i++)
+            for (int i = 0; i < bodyLength; i++)
             {
                 sum += data[i];
             }
             // Example: for 01 02 FF 00 00, the sum of the first three is 258 = 0x0102, so the
             // array ends in 01 02. Sums above 0xFFFF lose their upper bits.
-            data[data.Length - 2] = (byte)((sum >> 8) & 0xFF);
-            data[data.Length - 1] = (byte)(sum & 0xFF);
-            try
-            {
-                _serialPort.Write(data, 0, data.Length);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"串口发送失败: {ex.Message}");
-                return false;
-            }
+            data[bodyLength] = (byte)((sum >> 8) & 0xFF);
+            data[bodyLength + 1] = (byte)(sum & 0xFF);
         }
 
         public string GetPortName()
@@ -161,48 +178,82 @@
             {
                 try
                 {
-                    SerialPort port = (SerialPort)sender;
-                    // Only the bytes available now are read. count is then set to what Read
-                    // actually returned.
-                    int count = port.BytesToRead;
-                    byte[] bytes = new byte[count];
-                    count = port.Read(bytes, 0, count);
-                    _receiveBuffer.AddRange(new ArraySegment<byte>(bytes, 0, count));
+                    AppendAvailableBytes((SerialPort)sender);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine($"串口接收失败: {ex.Message}");
                     return;
                 }
-                // 帧头A5，4字节长度（大端），之后是帧体
-                while (_receiveBuffer.Count > 0)
-                {
-                    // Bytes before a 0xA5 header are discarded one at a time, which resynchronises
-                    // the stream after noise.
-                    if (_receiveBuffer[0] != 0xA5)
-                    {
-                        _receiveBuffer.RemoveAt(0);
-                        continue;
-                    }
-                    if (_receiveBuffer.Count < 5)
-                    {
-                        break;
-                    }
-                    // Example: A5 00 00 00 03 followed by three body bytes gives a 3-byte frame
-                    // and removes 8 bytes from the buffer. A shorter tail waits for the next
-                    // event.
-                    long length = (long)_receiveBuffer[1] << 24 | (long)_receiveBuffer[2] << 16 | (long)_receiveBuffer[3] << 8 | _receiveBuffer[4];
-                    if (_receiveBuffer.Count < 5 + length)
-                    {
-                        break;
-                    }
-                    byte[] frame = _receiveBuffer.GetRange(5, (int)length).ToArray();
-                    _receiveBuffer.RemoveRange(0, 5 + (int)length);
+                // Every complete frame in the buffer is handed on in arrival order; an incomplete
+                // tail waits for the next event.
+                while (TryTakeFrame(out byte[] frame))
+                {
                     // The handler is invoked while the lock is held, so a slow handler delays
                     // handling of the next received bytes.
                     DataReceived?.Invoke(this, frame);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the bytes available now and appends them to the receive buffer. Called with the
+        /// lock held.
+        /// </summary>
+        private void AppendAvailableBytes(SerialPort port)
+        {
+            // Only the bytes available now are read. count is then set to what Read actually
+            // returned.
+            int count = port.BytesToRead;
+            byte[] bytes = new byte[count];
+            count = port.Read(bytes, 0, count);
+            _receiveBuffer.AddRange(new ArraySegment<byte>(bytes, 0, count));
+        }
+
+        /// <summary>
+        /// Takes one complete frame body off the front of the receive buffer, if one is there.
+        /// Called with the lock held.
+        /// </summary>
+        private bool TryTakeFrame(out byte[] frame)
+        {
+            frame = null;
+            // Bytes before a 0xA5 header are discarded, which resynchronises the stream after
+            // noise; with no header at all the whole buffer goes.
+            int start = _receiveBuffer.IndexOf(FrameHeader);
+            if (start < 0)
+            {
+                _receiveBuffer.Clear();
+                return false;
+            }
+            _receiveBuffer.RemoveRange(0, start);
+            if (_receiveBuffer.Count < HeaderLength)
+            {
+                return false;
+            }
+            // Example: A5 00 00 00 03 followed by three body bytes gives a 3-byte frame and
+            // removes 8 bytes from the buffer. A shorter tail waits for the next event.
+            long length = ReadFrameLength();
+            if (_receiveBuffer.Count < HeaderLength + length)
+            {
+                return false;
+            }
+            frame = _receiveBuffer.GetRange(HeaderLength, (int)length).ToArray();
+            _receiveBuffer.RemoveRange(0, HeaderLength + (int)length);
+            return true;
+        }
+
+        /// <summary>
+        /// The big-endian length held in the bytes after the header byte at the front of the
+        /// buffer.
+        /// </summary>
+        private long ReadFrameLength()
+        {
+            long length = 0;
+            for (int i = 1; i < HeaderLength; i++)
+            {
+                length = length << 8 | _receiveBuffer[i];
+            }
+            return length;
+        }
     }
 }
